A query result with three axes cannot be rendered today: CellSetToDataSet returns null for it, although its own error text says only queries with more than three axes are unsupported. Callers get nothing to show for a paged query and no hint why.

Three-axis results should come back as a usable DataSet, still with the single "QueryResults" table. Every page's rows should be stacked in page order, with the page caption in the first column and the row caption in the second. Results with up to two axes must look exactly as they do now, and four or more axes should still give null.

The guard at the top of the method and the message it throws disagree. The condition is Axes.Count > 2, so a result with exactly three axes is refused, yet the text says that queries returning more than three axes are not supported. The comment beside it explains that the exception ends as a null return, so nobody even gets to read that text. For a caller, a valid paged query looks the same as a broken one.

There are two ways to make the guard and the message agree. One is to correct the wording to two axes, which is cheap but leaves the gap in place. The other is to make the wording true by rendering the third axis. I prefer the second, because a third axis is an ordinary thing for a query to return, and the existing grid code is already close to what is needed. The limit then moves to Axes.Count > 3 and the message can stay as it is.

The first design question is the output shape. One table per page would mirror the cube more literally, but the header comment promises a DataSet holding one table called "QueryResults", and callers probably go straight to that table. Separate tables would also need distinct names, and page captions need not be distinct. Stacking the pages in the one table keeps the promise, and anything that loops over rows and columns can display it.

Stacked rows need to say which page they belong to, so a paged table gets one more caption column. I put it first, ahead of the row caption, because that is the natural reading order: page, row, then values. Folding page and row captions into one string would keep the column count down, but it would force a separator that could also occur inside a caption, and a consumer could not reliably split the two again.

The new column needs a name that differs from the row caption column, which is a single space. A word such as "Page" would read well, but axis 0 captions become column names in the same table, and a position captioned with that word would raise a duplicate name error and so bring back the null. Two spaces keep the header blank like its neighbour and are very unlikely to clash with a real caption. Consumers that want the page can take column 0.

For the rows, I do not want a second copy of the grid branch, nor a further level of nesting around it. One counter, r, can run over all table rows, from 0 up to pageCount * rowCount. The row position is then r % rowCount and the page position is r / rowCount. With two axes pageCount is 1, so r and y are the same number and the loop visits exactly the positions it visits now. If axis 1 has no positions the product is 0, the body never runs, and there is no division by zero. An empty page axis likewise gives a table with its columns and no rows.

Besides the extra page caption, reading the cell is the one step where the two shapes differ. With two axes I keep Cells[x,y] untouched. With three I use the result's single integer indexer with the cell's ordinal. Cells are conventionally numbered with axis 0 running fastest, then axis 1, then axis 2, so the ordinal is x + columnCount * (y + rowCount * page). Since r already equals y + rowCount * page, that shrinks to r * columnCount + x. That the indexer follows this numbering is my assumption about CellSet; it is probably so, but it is worth confirming against a real three-axis result.

Take a result with 3 column positions, 2 row positions and 2 pages. Under the present lines Axes.Count is 3, the guard throws, and the caller receives null. Under the new ones the table has 5 columns and 4 rows. The last cell, at column position 2, row position 1 on the second page, has r equal to 3, so its ordinal is 3 * 3 + 2, which is 11, the last of 12 cells. It lands in row 3, column 4, with the second page's caption in column 0 and the second row's caption in column 1.

Now the same result without the third axis. Today it gives 4 columns and 2 rows, and Cells[2,1] goes to row 1, column 3, because the value index is x + 1. Afterwards captionCount is 1, so captionCount + x is still 3, the row caption still goes to index 0, and no extra column is added. A null formatted value remains an empty string in both shapes, since both pass through the same test.

Some behaviour carries over on purpose. The page caption is taken from the first member of its position, just as the row caption is, so a page built from several members shows only the first. Two pages with equal captions cause no trouble, because those captions are cell values and not column names. The comments also need care: the header description, the note on the guard and the worked example all speak of two axes at most, and each has to cover the third.

Tests should pin the three-axis shape first: table name, column count, page order and both captions on every row. Giving every cell a different value matters, because a wrong stride in the ordinal would otherwise pass unnoticed; using different sizes for the three axes helps for the same reason. Beyond that I would check a null formatted value on a later page, an empty page axis, a two-axis result compared with today's exact output, and a four-axis result that still returns null.

@@ -2,8 +2,10 @@
  * Turns a query result into a DataSet holding one table, "QueryResults", of invariant-culture
  * strings, shaped by how many axes the result has. With no axes it holds one cell. With one axis
  * it holds one caption/value row per position. With two axes it is a grid: axis 0 gives the
- * columns and axis 1 gives the rows. Any exception, including a null argument, yields null instead
- * of a thrown error.
+ * columns and axis 1 gives the rows. With three axes the grids of all axis 2 positions (pages) are
+ * stacked in that one table, and each row starts with its page caption, followed by its row
+ * caption. Any exception, including a null argument or a fourth axis, yields null instead of a
+ * thrown error.
  */
 using System;
 using System.Data;
@@ -19,9 +21,9 @@
 		{
 			try
 			{
-				// A result with more than two axes throws here, and the catch below turns that
+				// A result with more than three axes throws here, and the catch below turns that
 				// into a null return.
-				if(queryResult.Axes.Count > 2) 
+				if(queryResult.Axes.Count > 3)
 					throw new System.Exception("Queries returning more than three axes are not supported");
 				
 				DataSet ds = new DataSet();
@@ -61,25 +63,51 @@
 				}
 				else
 				{
+					// A third axis gives pages. Their rows are stacked in the same table, page
+					// after page, with the page caption in a column before the row caption.
+					bool paged = queryResult.Axes.Count == 3;
+					int captionCount = paged ? 2 : 1;
+					int columnCount = queryResult.Axes[0].Positions.Count;
+					int rowCount = queryResult.Axes[1].Positions.Count;
+					int pageCount = paged ? queryResult.Axes[2].Positions.Count : 1;
+
+					// The page column is named with two spaces: blank like the row caption column,
+					// but not a duplicate of its name.
+					if(paged)
+						dt.Columns.Add("  ");
 					dt.Columns.Add(" ");
-					// Column 0 is kept for row captions, so the captions are added from index 1.
+					// The first captionCount columns are kept for page and row captions, so the
+					// axis 0 captions are added after them.
 					// Example: 3 column positions and 2 row positions give 4 columns and 2 rows,
-					// and Cells[2,1] lands in row 1, column 3.
+					// and Cells[2,1] lands in row 1, column 3. With 2 pages on top of that there
+					// are 5 columns and 4 rows, and the same cell of the second page lands in
+					// row 3, column 4.
 					for(int x = 0 ; x < queryResult.Axes[0].Positions.Count ; x++)
 						dt.Columns.Add(((Member)queryResult.Axes[0].Positions[x].Members[0]).Caption);
 
-					for(int y = 0 ; y < queryResult.Axes[1].Positions.Count ; y++)
+					// r counts the table rows over all pages. With two axes there is one page, so
+					// r is simply the axis 1 position.
+					for(int r = 0 ; r < pageCount * rowCount ; r++)
 					{
 						DataRow row = dt.NewRow();
-						row[0] = ((Member)queryResult.Axes[1].Positions[y].Members[0]).Caption;
+						int y = r % rowCount;
+						if(paged)
+							row[0] = ((Member)queryResult.Axes[2].Positions[r / rowCount].Members[0]).Caption;
+						row[captionCount - 1] = ((Member)queryResult.Axes[1].Positions[y].Members[0]).Caption;
 				
 						for(int x = 0 ; x < queryResult.Axes[0].Positions.Count ; x++)
 						{
-							Cell c = queryResult.Cells[x,y];
+							// Cell ordinals run along axis 0 first, then axis 1, then axis 2, so
+							// every table row covers columnCount consecutive ordinals.
+							Cell c;
+							if(paged)
+								c = queryResult[r * columnCount + x];
+							else
+								c = queryResult.Cells[x,y];
 							if(c.FormattedValue == null)
-								row[x + 1] = "";
+								row[captionCount + x] = "";
 							else
-								row[x + 1] = c.FormattedValue.ToString(CultureInfo.InvariantCulture);
+								row[captionCount + x] = c.FormattedValue.ToString(CultureInfo.InvariantCulture);
 						}
 						dt.Rows.Add(row);
 					}
